The tests for enemy bodies that hurt on touch only ever use one damage amount, 5 a hit, because the enemy builder gives no choice. They would pass even if a touch ignored the amount set on it. Let a test choose how much a touching enemy takes, with 5 still the default, and check the HP totals at 10 as well as 5. Also cover two untested promises: a second, stronger enemy touching the player during the immunity after a hit takes nothing, and something that leaves a lasting touch stops being hit while whatever stays keeps being hit.

The builder `Creature` takes a position, a hittable flag and an optional touch type. When a touch type is given, the child body always gets `damage = 5`. No caller can ask for anything else, so every HP expectation in the touch test is a multiple of one constant. That is the gap: the test sets the field but never shows that the field matters.

The present rounds make this concrete. The expected HP is 95 after `CreatureMeleeDamage`, 90 after `CreatureSpecDamage` and 80 after `CreatureContinuesDamage`, which means one hit, one hit and two hits of 5. If one of those classes took a fixed 5 and never read `damage`, all three numbers would still hold. With an amount of 10 the same rounds must give 90, 80 and 60. A touch stuck at 5 would leave 95 after the first round and fail at once.

The smallest way to open this up is a trailing optional parameter on `Creature`, defaulting to 5 and written straight into the child's `damage`. Calls that pass a touch type and nothing more keep the amount they have today, and calls without a touch type never use it. I could instead let a test reach into the child after creation and change the field, but the builder activates the enemy last, so the amount should be in place before that. I make the parameter an `int` because the field takes an integer literal now, and an `int` also converts implicitly if the field turns out to be a `float`.

For the touch test itself, a theory with two rows fits better than a second loop inside one fact. HP carries over between rounds, so running both amounts on one player would mix the totals and make a failure harder to read. I write the expected totals out in each row rather than computing them from the damage, since a formula in the test could repeat a mistake in the reasoning, while 95, 90, 80 and 90, 80, 60 can be checked by eye. The comments that speak of 5 a hit and of 100 going to 95 have to change with it, because they would be true of one row only.

That test also ends with a section about two `Struck` objects standing in a lasting touch. `Struck` counts hits and the section never looks at the player's HP, so running it once per damage row would be repetition. I move it into its own fact. It still calls `NewPlayer` first, as the section has always run after that setup and the enemy probably depends on some of it.

The separate fact is also the natural place for the missing half of the lasting touch. Today it checks one hit after 0.3 s and two after 0.6 s, but nothing ever leaves the area, so a touch that kept hitting everything it had once met would pass. Moving the first object from (5, 0) to (5, 5) and running another 0.5 s reaches 1.1 s in total, just past the next half-second beat. The object that left should stay at 2 and the one that stayed should reach 3. Checking both matters: the 3 proves that the beat really came round, so the 2 is not merely a matter of stopping too early.

The immunity is similar. The present test waits 1.1 s between enemies so that the 1 s immunity runs out, but never checks what happens when it has not. With a selectable amount I can send a first enemy at the default 5, see 95 after 0.2 s, then put a second one with 10 on the same spot. After another 0.5 s, at most 0.7 s since the first hit, HP must still be 95. A leak would show as 85, which could not be confused with the first enemy hitting twice, which would show as 90.

I stop that case before the immunity ends. What a body already in contact does once it runs out is a separate question, and I would rather not pin down a guess. The rows with 1.1 s between rounds already show that a fresh enemy hits in full afterwards. Everything here stays within the tests, and no existing expectation is loosened: the 5 row keeps the same three totals, and the checks for one and two hits remain as they are.

@@ -42,8 +42,9 @@
     /// </summary>
     class Struck : MonoBehaviour, IDamageable { public int hits; public void Damage(DamageInfo d) => hits++; }
 
-    // A creature as a level would hold it: the body (with its controller when it can be hit) and an optional touch hit.
-    static CreatureObject Creature(Vector3 pos, bool hittable, System.Type touch = null)
+    // A creature as a level would hold it: the body (with its controller when it can be hit) and an optional touch hit
+    // that takes touchDamage each time.
+    static CreatureObject Creature(Vector3 pos, bool hittable, System.Type touch = null, int touchDamage = 5)
     {
         var go = new GameObject("Enemy");
         go.SetActive(false);
@@ -66,7 +67,7 @@
             var body = new GameObject("Body");
             body.transform.SetParent(go.transform, false);
             body.AddComponent<BoxCollider2D>().isTrigger = true;
-            ((DamageObject)body.AddComponent(touch)).damage = 5;
+            ((DamageObject)body.AddComponent(touch)).damage = touchDamage;
         }
         go.SetActive(true);
         return co;
@@ -195,23 +196,42 @@
         Assert.Same(gun, pc.CurrentWeapon);
     }
 
-    [Fact]
-    public void EnemyBodiesHitOnTouchOnceOrOverTimeWhileStaying()
-    {
-        // 5 a hit; staying 2 s, the lasting touch hits again past the player's 1 s immunity.
+    [Theory]
+    [InlineData(5, 95f, 90f, 80f)]
+    [InlineData(10, 90f, 80f, 60f)]
+    public void EnemyBodiesHitOnTouchOnceOrOverTimeWhileStaying(int damage, float afterMelee, float afterSpec, float afterLasting)
+    {
+        // Staying 2 s, the lasting touch hits again past the player's 1 s immunity.
         var pc = NewPlayer(0, 1, 0);
-        // HP carries over between rounds: 100 to 95 for one hit, then 90 for one hit, then 80 for
-        // two hits over 2 s.
-        foreach (var (touch, hp) in new[] { (typeof(CreatureMeleeDamage), 95f), (typeof(CreatureSpecDamage), 90f), (typeof(CreatureContinuesDamage), 80f) })
-        {
-            var enemy = Creature(new Vector3(0, 0.6f), false, touch);
+        // HP carries over between rounds, from 100: one hit, then one hit, then two hits over 2 s.
+        foreach (var (touch, hp) in new[] { (typeof(CreatureMeleeDamage), afterMelee), (typeof(CreatureSpecDamage), afterSpec), (typeof(CreatureContinuesDamage), afterLasting) })
+        {
+            var enemy = Creature(new Vector3(0, 0.6f), false, touch, damage);
             EngineLoop.Run(2f);
             Assert.Equal(hp, pc.PlayerHP);
             Object.Destroy(enemy.gameObject);
             // Waiting 1.1 s lets the 1 s immunity run out before the next enemy.
             EngineLoop.Run(1.1f);
         }
-
+    }
+
+    [Fact]
+    public void ASecondEnemyTouchingWithinThePlayersImmunityTakesNothing()
+    {
+        var pc = NewPlayer(0, 1, 0);
+        Creature(new Vector3(0, 0.6f), false, typeof(CreatureMeleeDamage));
+        EngineLoop.Run(0.2f);
+        Assert.Equal(95f, pc.PlayerHP);
+        // At most 0.7 s after the first hit, the 1 s immunity still holds against the stronger enemy.
+        Creature(new Vector3(0, 0.6f), false, typeof(CreatureMeleeDamage), 10);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(95f, pc.PlayerHP);
+    }
+
+    [Fact]
+    public void ALastingTouchHitsEachThingInItUntilThatThingLeaves()
+    {
+        NewPlayer(0, 1, 0);
         // Two things standing in a lasting touch are each hit on touching, then every half second.
         Creature(new Vector3(5, 0), false, typeof(CreatureContinuesDamage));
         var struck = new Struck[2];
@@ -228,5 +248,11 @@
         EngineLoop.Run(0.3f);
         // Each thing is hit on first contact and again half a second later.
         Assert.All(struck, s => Assert.Equal(2, s.hits));
+
+        // The one that leaves is hit no more, while the one that stays takes the next hit.
+        struck[0].transform.position = new Vector3(5, 5);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(2, struck[0].hits);
+        Assert.Equal(3, struck[1].hits);
     }
 }
